The quick commands help screen crashes if a translated title, subtitle or section heading is longer than the 78 columns inside its box. The padding math then produces a negative count, and the screen aborts with an exception. A translation should never break help. Overlong text should be cut to fit the box so the borders stay aligned. Text that already fits should look exactly as it does today.

ShowQuickCommandsHelp draws a box that is 78 columns wide between its ║ borders. Each framed heading fills that width by hand. The title is centred with a left pad of (78 - helpTitle.Length) / 2 and a right pad of 78 - helpTitlePad - helpTitle.Length. The subtitle, the quick-keys label, the online-commands label and the group-commands label each add new string(' ', 78 - label.Length). All of these strings come from Loc.Get, and the subtitle and section labels also get a two-space prefix. The comment above the title admits the weak spot: every localized label must fit in 78 characters. Nothing enforces that, and new string throws ArgumentOutOfRangeException for a negative count. One long translation is enough to make /help, ?, HELP or a bare "/" fail, and the player then sees no help at all.

For example, a 15-character title today gets 31 spaces on the left and 32 on the right. That must stay the same. An 80-character title gives (78 - 80) / 2 = -1 for the left pad and throws. A subtitle of 77 characters becomes 79 with its prefix, gives 78 - 79 = -1, and throws as well.

I want a single rule for fitting a line into the box. A short line is padded on the right to 78 characters, and a longer one is cut to its first 78. A static local function inside ShowQuickCommandsHelp covers this. The rule only matters to this screen, and a local function keeps the class surface unchanged. For the title, I clamp the left pad with Math.Max(0, …) and pass the space-prefixed title through the same function, which also supplies the right-hand padding. Under the new lines the 15-character title still gets 31 spaces on the left, and PadRight adds 32 on the right, so the output is the same. A 77-character title gets a pad of 0 and one space on the right, as before. The 80-character title gets no left pad and is cut to 78, so the ║ borders still line up. The 79-character subtitle is cut to 78 instead of throwing.

I prefer cutting the text over letting it overflow. Letting it run past the border would shift the right ║ and break the frame, while the rest of the box assumes a fixed width. Wrapping onto a second row would need more layout logic than a heading deserves. The old comment that demanded labels fit must be rewritten, because the code now tolerates longer ones. The command rows use HelpCmdRow3, HelpCmdRow2 and similar helpers defined elsewhere in BaseLocation. Those helpers probably have their own width handling, and they still have to be checked separately. This change covers only the framed headings built in this method.

A test should set a localization that returns a title and a section label longer than 78 characters and call the help screen. It should confirm that no exception is thrown and that every framed row is exactly 80 columns including both borders. A second case should check that a short title still centres with the same left and right padding as today.

@@ -681,17 +681,24 @@
         gms.WriteLine("");
         gms.SetColor("bright_cyan");
         gms.WriteLine("╔══════════════════════════════════════════════════════════════════════════════╗");
+        // Localized labels can be longer than the 78 columns between the ║ borders. A short
+        // line is padded on the right to 78, and a longer one is cut to its first 78 characters,
+        // so a long translation keeps the borders aligned instead of passing a negative count to
+        // new string and aborting the help screen.
+        static string FitHelpLine(string text) =>
+            text.Length > 78 ? text.Substring(0, 78) : text.PadRight(78);
+
         string helpTitle = Loc.Get("base.quick_commands");
-        // The box is 78 columns wide between its ║ borders. The title's left padding is (78 -
-        // length) / 2 and the rest goes on the right; for example, a 15-character title gets 31
-        // spaces on the left and 32 on the right. Pad counts are passed to new string, so every
-        // localized label here must fit in 78 characters.
-        int helpTitlePad = (78 - helpTitle.Length) / 2;
-        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_yellow", new string(' ', helpTitlePad) + helpTitle + new string(' ', 78 - helpTitlePad - helpTitle.Length)), new ChromeRun("bright_cyan", "║") });
+        // The title's left padding is (78 - length) / 2, never below zero, and FitHelpLine fills
+        // the rest on the right; for example, a 15-character title gets 31 spaces on the left
+        // and 32 on the right. A title of 78 characters or more gets no left padding and is cut
+        // to fit.
+        int helpTitlePad = Math.Max(0, (78 - helpTitle.Length) / 2);
+        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_yellow", FitHelpLine(new string(' ', helpTitlePad) + helpTitle)), new ChromeRun("bright_cyan", "║") });
         gms.SetColor("bright_cyan");
         gms.WriteLine("╠══════════════════════════════════════════════════════════════════════════════╣");
         string helpSubtitle = "  " + Loc.Get("base.help_commands_work");
-        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("dark_gray", helpSubtitle + new string(' ', 78 - helpSubtitle.Length)), new ChromeRun("bright_cyan", "║") });
+        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("dark_gray", FitHelpLine(helpSubtitle)), new ChromeRun("bright_cyan", "║") });
 
         // Blank row
         HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("", new string(' ', 78)), new ChromeRun("bright_cyan", "║") });
@@ -741,7 +748,7 @@
 
         // Quick keys section
         string quickKeysLabel = "  " + Loc.Get("base.help_quick_keys");
-        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_white", quickKeysLabel + new string(' ', 78 - quickKeysLabel.Length)), new ChromeRun("bright_cyan", "║") });
+        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_white", FitHelpLine(quickKeysLabel)), new ChromeRun("bright_cyan", "║") });
         HelpKeyRow("*", Loc.Get("base.help_key_inventory"));
         HelpKeyRow("~", Loc.Get("base.help_key_prefs"));
         HelpKeyRow("%", Loc.Get("base.help_key_status"));
@@ -757,7 +764,7 @@
 
             // Online commands section
             string onlineCmdsLabel = "  " + Loc.Get("base.help_online_commands");
-            HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_white", onlineCmdsLabel + new string(' ', 78 - onlineCmdsLabel.Length)), new ChromeRun("bright_cyan", "║") });
+            HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_white", FitHelpLine(onlineCmdsLabel)), new ChromeRun("bright_cyan", "║") });
 
             // Argument placeholders go through HelpArg so they are localized; for example, "/say "
             // + HelpArg("msg") looks up "base.help_arg_msg".
@@ -784,7 +791,7 @@
             // Blank row + group commands
             HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("", new string(' ', 78)), new ChromeRun("bright_cyan", "║") });
             string groupCmdsLabel = "  " + Loc.Get("base.help_group_commands");
-            HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_white", groupCmdsLabel + new string(' ', 78 - groupCmdsLabel.Length)), new ChromeRun("bright_cyan", "║") });
+            HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_white", FitHelpLine(groupCmdsLabel)), new ChromeRun("bright_cyan", "║") });
             // The group commands get their own labelled block, which is shown only under the same
             // online condition.
             HelpCmdRow3Plain("/group " + HelpArg("player"), Loc.Get("base.help_group"));
